The component tests only check half of each behaviour. The quick save and load cases show that values removed after a save come back, but never that things added after a save disappear again. The pooled animation test never toggles off mid-cycle, so it doesn't show whether the count carries over. The follower is checked for a single frame only. The language test's name promises the renderer "keeps its own" sprite, yet no case starts with one. That test also silently relies on the static language index being 0. Add cases that pin these behaviours down.

Each test in this file drives one component through a single path. Every one of them stops right where the opposite or repeated path would start. I want to close those gaps without loosening anything that is already asserted. Every new case is built from calls the file already makes: Host.Start through StartWithSaves, Host.Key, Host.Frames, Engine.Reset, and the component members already in use, apart from Assert.DoesNotContain and setting renderer.sprite.

The first gap is in quick load. QuickLoadPutsBackWhatQuickSaveWrote saves gold 7, the "Key" item and the entry 42. It then lowers or removes each of them and checks that they come back. That shows restoring, but a quick load that only merged saved data over current state would also pass it. I want a second case that saves gold 7 and then adds new things: gold 9, a "Lamp" item and an entry 43. After the load, gold must be 7, "Lamp" must be absent, and 43 must not be in wasUsed. Under a merge-style load, the current file has no test that notices a leftover "Lamp". With the new case, HasItem("Lamp") returning true fails the test. I keep the Cellar detour and the Village assertion, so the level check also runs in this direction.

For wasUsed I use Assert.DoesNotContain(43, ...) rather than Assert.Empty. Host.Start probably begins with an empty list, but I would rather not rest the case on that. The property under test is only that 43 is gone.

The hash test has the same one-sidedness. AnEnteredHashIsKeptAcrossQuickSaveAndQuickLoad enters the hash, saves, removes it and loads, then expects true. The mirror case builds the same object at (1, 2) and asserts that hashWasEntered starts false. It then saves, enters the hash and asserts true, and after QuickLoad it expects false. hashWasEntered probably reads from the same saved game state that the first quick save test restores. If so, this case and the "Lamp" case check the same rule from two sides.

The pooled animation test toggles off, waits 30 frames, toggles on, and counts events at frames 20 and 40. It never interrupts a running cycle. That leaves open whether ToggleOn starts the 20-frame count over or resumes it. The test name, "replays on toggle on", suggests it starts over. The new case toggles on, runs 10 frames, toggles off and waits 30 frames with no event, then toggles on again.

Under a resuming count, the first event would come 10 frames after the second ToggleOn. Under the behaviour I want pinned, disabled is still 0 after 19 frames and becomes 1 on the 20th. The case also checks that animator.triggers now reads "reset", "reset". The existing test already shows that ToggleOff adds no trigger and each ToggleOn adds exactly one, so two ToggleOn calls must leave two entries.

I keep the same ToggleOff-then-ToggleOn start as the existing test. That way the object reaches the same starting state the file already relies on, and I don't depend on whatever state a freshly added component begins in.

HorizontalFollowFollowsOnlyX takes one frame from (0, 4, 1) to (3, 4, 1). A follower that copied X only once, for example on its first update, would still pass. The new case runs that first frame and then moves the target to (-2, 7, 6). It also moves the follower itself to (3, 8, 1), so its Y changes between frames. After one more frame the follower must be at (-2, 8, 1). X is taken again, and Y keeps the follower's own new value rather than snapping back to 4 or following the target's 7. A single extra frame is enough to show the copy runs every frame. I leave out longer idle runs, which would add little.

The language test has two issues. Its name says the sprite is kept "or keeps its own". In practice the index-2 step only shows that the renderer keeps german from the previous index. No case starts with a sprite the renderer owned before the component arrived. The new case gives the renderer its own sprite first and sets the index to 2. The sprites array only has entries for 0 and 1. It then adds the component while the object is inactive, as the existing test does, and activates it. The renderer must still show its own sprite. Switching to index 0 must then show english, which proves the component is live and not just inert.

The other issue is that TextManager.currentLanguageIndex is static. The existing test asserts english right after activation, so it assumes index 0 without setting it. The header comment claims each test stands alone through Host.Start or Engine.Reset. Engine.Reset probably doesn't touch TextManager, and the new case deliberately sets the index to 2. So I set the index to 0 at the start of the existing test. That sharpens the existing case rather than loosening it. The new case also ends at index 0, so other tests see the index they expect.

Setting renderer.sprite directly assumes the SpriteRenderer in this engine has a settable sprite. That is very likely, since LanguageDependentSprite itself has to assign it. It is still a point to check when the case first runs.

The header comment has to follow these changes. It currently lists one round trip, a hash flag that quick load "puts back", and a follower copying X. I extend it to round trips in both directions, a hash flag that quick load puts back or takes away, and a follower that copies X on every frame. I also add a sentence about the language tests setting the static index themselves, so the independence claim stays true.

These cases pin down five behaviours. Quick load removes state added after the save. It also clears a hash entered after the save. ToggleOn restarts the pooled animation's 20-frame cycle and fires one more reset trigger. The follower copies X on every frame and leaves its own Y and Z alone. A language without a sprite leaves the renderer's original sprite in place.

@@ -1,8 +1,9 @@
 /*
- * Drives single components through the Host test helpers: a quick save and load round trip, a hash
- * flag that quick load puts back, a pooled animation's toggle and its timed disable events, a
- * follower that copies only X, and a sprite picked by language index. Each test starts from
- * Host.Start or Engine.Reset, so it doesn't depend on objects left by another test.
+ * Drives single components through the Host test helpers: quick save and load round trips in both
+ * directions, a hash flag that quick load puts back or takes away, a pooled animation's toggle and
+ * its timed disable events, a follower that copies only X on every frame, and a sprite picked by
+ * language index. Each test starts from Host.Start or Engine.Reset, so it doesn't depend on objects
+ * left by another test. The language index is static, so the language tests set it themselves.
  */
 using System.IO;
 using TorvoLor.Framework;
@@ -46,6 +47,27 @@
 	}
 
 	[Fact]
+	public void QuickLoadDropsWhatWasAddedAfterQuickSave()
+	{
+		Game game = StartWithSaves();
+		StoryPlayer story = game.sequencePlayer.storyPlayer;
+		story.SetIntValue("gold", 7);
+		Host.Key("QuickSave");
+		// Everything here is new after the save, so quick load has to take it away again rather
+		// than only putting back what was removed.
+		story.SetIntValue("gold", 9);
+		game.inventory.Add("Lamp");
+		game.gameStateData.wasUsed.Add(43);
+		Application.LoadLevel("Cellar");
+		Host.Frames(1);
+		Host.Key("QuickLoad");
+		Assert.Equal(7, story.GetIntValue("gold"));
+		Assert.False(game.inventory.HasItem("Lamp"));
+		Assert.DoesNotContain(43, game.gameStateData.wasUsed);
+		Assert.Equal("Village", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void AnEnteredHashIsKeptAcrossQuickSaveAndQuickLoad()
 	{
 		StartWithSaves();
@@ -59,6 +81,21 @@
 		Assert.False(withHash.hashWasEntered);
 		Host.Key("QuickLoad");
 		Assert.True(withHash.hashWasEntered);
+	}
+
+	[Fact]
+	public void AHashEnteredAfterQuickSaveIsGoneAfterQuickLoad()
+	{
+		StartWithSaves();
+		GameObject used = new GameObject("Used");
+		used.transform.position = new Vector3(1f, 2f);
+		MonoBehaviourWithHash withHash = used.AddComponent<MonoBehaviourWithHash>();
+		Assert.False(withHash.hashWasEntered);
+		Host.Key("QuickSave");
+		withHash.EnterHash();
+		Assert.True(withHash.hashWasEntered);
+		Host.Key("QuickLoad");
+		Assert.False(withHash.hashWasEntered);
 	}
 
 	[Fact]
@@ -91,6 +128,32 @@
 	}
 
 	[Fact]
+	public void ToggleOffStopsAPooledAnimationsCountAndToggleOnStartsItOver()
+	{
+		Engine.Reset();
+		GameObject pooled = new GameObject("Pooled");
+		Animator animator = pooled.AddComponent<Animator>();
+		AnimationPoolObject animation = pooled.AddComponent<AnimationPoolObject>();
+		int disabled = 0;
+		animation.isDisabled += togglable => disabled++;
+		animation.ToggleOff();
+		animation.ToggleOn();
+		// Toggled off ten frames in: nothing fires while it is off, and the ten frames already run
+		// don't carry over, so after the next ToggleOn a full 20 frames pass before the event.
+		Host.Frames(10);
+		animation.ToggleOff();
+		Host.Frames(30);
+		Assert.Equal(0, disabled);
+		animation.ToggleOn();
+		// Each ToggleOn fires the reset trigger once more.
+		Assert.Equal(new[] { "reset", "reset" }, animator.triggers);
+		Host.Frames(19);
+		Assert.Equal(0, disabled);
+		Host.Frames(1);
+		Assert.Equal(1, disabled);
+	}
+
+	[Fact]
 	public void HorizontalFollowFollowsOnlyX()
 	{
 		Engine.Reset();
@@ -106,9 +169,28 @@
 	}
 
 	[Fact]
+	public void HorizontalFollowKeepsCopyingXEveryFrame()
+	{
+		Engine.Reset();
+		GameObject target = new GameObject("Target");
+		GameObject follower = new GameObject("Follower");
+		follower.transform.position = new Vector3(0f, 4f, 1f);
+		follower.AddComponent<HorizontalFollow>().target = target.transform;
+		target.transform.position = new Vector3(3f, 5f, 6f);
+		Host.Frames(1);
+		// The target moves and the follower's own Y is changed between frames; the next frame
+		// takes the new X and leaves the new Y alone.
+		target.transform.position = new Vector3(-2f, 7f, 6f);
+		follower.transform.position = new Vector3(3f, 8f, 1f);
+		Host.Frames(1);
+		Assert.Equal(new Vector3(-2f, 8f, 1f), follower.transform.position);
+	}
+
+	[Fact]
 	public void ALanguageDependentSpriteShowsTheLanguagesSpriteOrKeepsItsOwn()
 	{
 		Engine.Reset();
+		TextManager.currentLanguageIndex = 0;
 		GameObject sign = new GameObject("Sign");
 		SpriteRenderer renderer = sign.AddComponent<SpriteRenderer>();
 		Sprite english = new Sprite(), german = new Sprite();
@@ -127,4 +209,22 @@
 		TextManager.currentLanguageIndex = 0;
 		Assert.Same(english, renderer.sprite);
 	}
+
+	[Fact]
+	public void ALanguageDependentSpriteKeepsTheRenderersOwnSpriteForALanguageWithoutOne()
+	{
+		Engine.Reset();
+		// Index 2 has no sprite in the array, so the sprite the renderer already had stays.
+		TextManager.currentLanguageIndex = 2;
+		GameObject sign = new GameObject("Sign");
+		SpriteRenderer renderer = sign.AddComponent<SpriteRenderer>();
+		Sprite own = new Sprite(), english = new Sprite(), german = new Sprite();
+		renderer.sprite = own;
+		sign.SetActive(false);
+		sign.AddComponent<LanguageDependentSprite>().sprites = new[] { english, german };
+		sign.SetActive(true);
+		Assert.Same(own, renderer.sprite);
+		TextManager.currentLanguageIndex = 0;
+		Assert.Same(english, renderer.sprite);
+	}
 }
